A training slot only reports the longest training time for the pets already in it. Before the player commits a pet, nothing tells a screen how that time would change, so a caller has to fill the slot first or repeat the time table itself. Let a caller ask for the time with some pets more or fewer, never beyond what the slot can hold, and without changing the slot. Today's calls must keep their answers.

GetMaxTrainingTime takes no argument. It counts the entries of PetPos that RoleSys resolves to actual pet data and switches on that count to choose a time. The table of times is therefore reachable only through the slot's current contents. With slots {5, -2, -2}, where only 5 is a valid pet, the count is 1 and the caller gets the time for one pet. Nothing here can tell it that a second pet brings the time to 16200 s, or a third to 10800 s. To find out, it would have to write trial positions into PetPos and undo them afterwards, or copy the figures elsewhere, where they could drift from the ones here.

I want an overload that takes the number of pets to add, with a negative number meaning pets taken out. The alternative is an overload taking a total count, which would expose the table more directly. But then every caller must work out how many pets are in the slot, including the rule that a position counts only when it resolves to real pet data. That rule already lives in the loop, so a relative number keeps it in one place. The version without arguments passes 0 to the new one, which leaves one counting loop and one table.

The number has to be limited, because a screen can easily ask about one more pet when the slot is already full. I allow at most PetPos.Length minus the current count, and at least minus the current count, so the result stays between zero and the number of slots. I limit the requested change before adding it, not the sum afterwards, so a very large argument cannot overflow into a negative count. Zero always lies inside both limits, because the loop can never count more pets than there are positions. An ordinary call therefore reaches the switch with exactly the count it has today.

For {5, -2, -2}, asking for 1 more turns the count from 1 into 2 and gives 16200 s, and asking for 2 more gives 10800 s. Asking for 5 more is cut back to 2 and also gives 10800 s. Asking for 3 fewer is cut back to 1 fewer, which leaves a count of 0. PetPos is only read, so a preview leaves the slot as it was. A position that no longer resolves to a pet counts as free room, which matches how the loop already treats it.

A test should pin that passing 0 and passing nothing agree for every number of resolved pets, that the one-pet slot gives the two figures above, that requests beyond either limit settle on the full or empty slot, and that PetPos holds the same values afterwards. It needs RoleSys to resolve known positions, so some role data probably has to be set up first. Existing callers need no change, and a screen that wants the preview can adopt it separately.

@@ -281,6 +281,16 @@
     // 依目前加入寵物的數量取得最長訓練時間(秒)
     public int GetMaxTrainingTime()
     {
+        return GetMaxTrainingTime(0);
+    }
+
+    /// <summary>
+    /// 預覽再加入(正值)或移出(負值)AddPetCount隻寵物後的最長訓練時間(秒)
+    /// PetPos is only read, never changed. With one resolved pet in three slots, 1 gives the
+    /// two-pet time (16200 s) and 2 gives the three-pet time (10800 s).
+    /// </summary>
+    public int GetMaxTrainingTime(int AddPetCount)
+    {
         // Counts only positions that RoleSys resolves to actual pet data. With slots {5, -2, -2},
         // where only 5 is a valid pet, the count is 1.
         int NowPetCount = 0;
@@ -290,6 +300,19 @@
             if (temp != null)
                 NowPetCount++;
         }
+
+        // Limits the requested change so that the previewed count stays between 0 and the number
+        // of slots. Limiting it before the addition also keeps huge arguments from overflowing.
+        int MaxAddCount = PetPos.Length - NowPetCount;
+        if (AddPetCount > MaxAddCount)
+        {
+            AddPetCount = MaxAddCount;
+        }
+        else if (AddPetCount < -NowPetCount)
+        {
+            AddPetCount = -NowPetCount;
+        }
+        NowPetCount += AddPetCount;
 
         // Starts at 6 hours (21600 s) so that any unmatched count still returns a value. More pets
         // shorten the time: 2 pets give 16200 s (4.5 h) and 3 pets give 10800 s (3 h).
